Mission tests can only press a mouse button once, on a single point of the ground. That covers placing a turret or clicking a factory, but not what a player does most: drawing a box across the screen to select units, or clicking a unit by where it stands rather than by working out its position first. Tests that want to select or command units need the same input the game reads from a real player. The scene helpers should offer these gestures, and a plain click must reach the game exactly as it does now.

The scene helpers drive the player's mouse through one method, Click. It sets Input.mousePosition to the point as the game camera projects it, runs a frame, presses the button, runs a frame, releases it and runs 30 more frames. A test that calls Click(0, p) therefore spends 32 frames: one to move, one with the button down, and thirty after the release for the game to act. Everything about the pointer sits inside that one method, including the projection through CompositionRoot.GetGameCamera().MainCamera.WorldToScreenPoint. Nothing else can reuse it.

That leaves two gaps. A test cannot click a unit it holds, because Click wants a Vector3. Callers get around this by reading a ground position off the object themselves, as they do with a turret place or the first unit of a factory group. More importantly, a test cannot hold the button while the mouse moves. In a strategy game that is how the player draws a selection box. Any mission test that wants to pick units with the mouse has no way to do it, so it would have to reach into the selection code directly and skip the input path the mission really uses.

I want the gestures built from small steps that the existing click already contains: move the pointer to a screen point and let a frame pass, press a button and let a frame pass, release it and let the game work for a while. If Click is rewritten on top of those steps, it keeps its exact sequence: mousePosition, one frame, button down, one frame, button up, 30 frames. Drag and selection then share that timing instead of copying it. I give the 30 a name, FramesAfterRelease, because it now matters in more than one place.

I considered a simpler route: a Drag that only sets the start and end positions with the button held between two frames. I rejected it because the game probably draws its selection rectangle from the pointer's position frame by frame. If the pointer jumps straight to the end, the game might see the drag as a teleport, or never register a box at all. Moving the pointer in steps, one frame each, is closer to a real hand and costs only a few frames. The step count is a parameter that defaults to 10. A count below 1 makes no sense, since the loop would never reach the end point, so it throws ArgumentOutOfRangeException rather than quietly releasing at the start.

The interpolation is done on screen points, not world points. A box is a screen-space shape. Interpolating world points and projecting each one would give the same straight line under a perspective camera, but with unevenly spaced steps. Working on screen points also lets a selection box be given directly by its corners. So there are two layers. A private DragOnScreen takes screen points. The public Drag takes world points and projects them once through the same OnScreen helper that Click now uses. I write the interpolation component by component, with from.x + (to.x - from.x) * t and so on, rather than relying on vector operators. The file so far builds vectors only through the constructor, and this keeps to what it already does.

Select is the gesture tests will want most. Given units, it projects each unit's transform.position to the screen, takes the smallest and largest x and y, widens that rectangle by a margin, and drags the left button from the lower-left corner to the upper-right. Button 0 is the one callers already use for placing things, so it is the left button. The margin is 20 pixels, named SelectionMargin. A unit's pivot is its position, while its body extends around it, and the game probably tests the projected position or bounds against the rectangle. A margin keeps a unit at the edge from falling just outside.

For example, take two units projecting to (100, 200) and (300, 150). The box runs from (80, 130) to (320, 220). The first step puts the pointer at (104, 139) and the tenth at (320, 220). The whole gesture takes one frame to move, one with the button pressed, ten steps and thirty after release: 42 frames. Today no call exists that produces any of this.

Edge cases for Select start with an empty argument list. That cannot be a meaningful selection, and silently doing nothing would hide a broken test, so it throws ArgumentException naming units. A single unit still gets a box, 40 pixels on each side. That is probably above any drag threshold the game uses to tell a box from a click, but it should still be checked against the game's input code. Whatever else stands inside the box is caught too, just as it would be for a player. The summary says so, so nobody expects Select to choose exactly the units given when others stand between them.

Clicking a unit becomes an overload, Click(int, Component), which clicks at the unit's transform position. It does not clash with the Vector3 overload. Every existing call passes a Vector3, such as a turret place's ground position, so overload resolution is unchanged for them. I also add Hover: the pointer rests on a point for a number of frames with no button held. It is the first step of every gesture anyway. It lets a test check what the game does under a resting cursor, which is probably where it highlights units or changes the cursor, without clicking.

Callers notice nothing in the existing behaviour. Click(0, point) still produces the same input on the same frames. ClickVictory, ClickDefeat and ReadDialogs drive the dialog buttons' onClick directly and are untouched. The Ground helper's comment says the input finds the clicked point on it. That is still true, but dragged points are found on it as well, so I mend the sentence. The class summary mentions only the dialogs the player clicks, so I widen it to the mouse gestures.

I keep the new constants and helpers private. Only the gestures are meant for tests. Exposing Press and Release would invite tests to leave a button stuck down across frames without the release wait. OnScreen goes through CompositionRoot.GetGameCamera() on every call. Click did the same, so a test that moves the camera between gestures still gets points projected by the current camera.

A test of the helpers themselves should pin down a few things. A click still takes the same frames and leaves the button up. A drag ends with the pointer at the projected end point and the button released. Select over two separated units leaves both selected while a third unit outside the box stays unselected. Select with no units throws. Beyond that, the mission tests that now place things with Click keep passing without change, which confirms the click sequence survived the rewrite.

@@ -11,10 +11,22 @@
 {
 	/// <summary>
 	/// Builds what a mission's scene holds: units, their groups, markers, and the mission object
-	/// with its presenter; and reaches the dialogs the player clicks.
+	/// with its presenter; moves the player's mouse over it, clicking, dragging and selecting;
+	/// and reaches the dialogs the player clicks.
 	/// </summary>
 	static class MissionScene
 	{
+		/// <summary>
+		/// Frames the game is given after a button is let go, to act on what the player did.
+		/// </summary>
+		const int FramesAfterRelease = 30;
+
+		/// <summary>
+		/// Pixels left around the units a selection box is drawn round, so that a unit on the
+		/// edge of the group is still inside it.
+		/// </summary>
+		const float SelectionMargin = 20f;
+
 		/// <summary>
 		/// A unit as the scene holds it: an instance of the project's prefab of its type, placed at
 		/// x, z, with the scene's own settings made before it wakes.
@@ -191,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// The level's ground, which the input finds the clicked point on.
+		/// The level's ground, which the input finds the clicked or dragged points on.
 		/// </summary>
 		public static void Ground()
 		{
@@ -205,12 +217,66 @@
 		/// </summary>
 		public static void Click(int button, Vector3 point)
 		{
-			Input.mousePosition = CompositionRoot.GetGameCamera().MainCamera.WorldToScreenPoint(point);
-			Frames.Run();
-			Input.SetMouseButton(button, true);
-			Frames.Run();
-			Input.SetMouseButton(button, false);
-			Frames.Run(30);
+			MoveMouse(OnScreen(point));
+			Press(button);
+			Release(button);
+		}
+
+		/// <summary>
+		/// A mouse click with the button on where the unit stands.
+		/// </summary>
+		public static void Click(int button, Component target)
+		{
+			Click(button, target.transform.position);
+		}
+
+		/// <summary>
+		/// The mouse rests on the point for the given frames, with no button held.
+		/// </summary>
+		public static void Hover(Vector3 point, int frames = FramesAfterRelease)
+		{
+			MoveMouse(OnScreen(point));
+			Frames.Run(frames);
+		}
+
+		/// <summary>
+		/// The button is pressed on from, held while the mouse moves over to in steps, a frame
+		/// each, and let go there: a box drawn across the ground, as the player draws it.
+		/// </summary>
+		public static void Drag(int button, Vector3 from, Vector3 to, int steps = 10)
+		{
+			DragOnScreen(button, OnScreen(from), OnScreen(to), steps);
+		}
+
+		/// <summary>
+		/// The player draws a box with the left button around the units, as the game camera shows
+		/// them, with some room left round their places; whatever else stands in the box is
+		/// caught too.
+		/// </summary>
+		public static void Select(params Component[] units)
+		{
+			if (units.Length == 0)
+			{
+				throw new ArgumentException("No unit to select.", "units");
+			}
+			var first = OnScreen(units[0].transform.position);
+			var left = first.x;
+			var right = first.x;
+			var bottom = first.y;
+			var top = first.y;
+			foreach (var unit in units)
+			{
+				var point = OnScreen(unit.transform.position);
+				left = Math.Min(left, point.x);
+				right = Math.Max(right, point.x);
+				bottom = Math.Min(bottom, point.y);
+				top = Math.Max(top, point.y);
+			}
+			DragOnScreen(
+				0,
+				new Vector3(left - SelectionMargin, bottom - SelectionMargin, 0f),
+				new Vector3(right + SelectionMargin, top + SelectionMargin, 0f),
+				10);
 		}
 
 		/// <summary>
@@ -238,5 +304,59 @@
 			var box = CompositionRoot.GetMissionUIRoot().DialogPanel.GetComponentInChildren<DefeatDialogBox>();
 			(result == DefeatResult.Restart ? box.ButtonRestart : box.ButtonMenu).onClick.Invoke();
 		}
+
+		/// <summary>
+		/// The point on the screen where the game camera shows the world point.
+		/// </summary>
+		static Vector3 OnScreen(Vector3 point)
+		{
+			return CompositionRoot.GetGameCamera().MainCamera.WorldToScreenPoint(point);
+		}
+
+		/// <summary>
+		/// The mouse moves to the screen point, and a frame runs to see it there.
+		/// </summary>
+		static void MoveMouse(Vector3 screenPoint)
+		{
+			Input.mousePosition = screenPoint;
+			Frames.Run();
+		}
+
+		static void Press(int button)
+		{
+			Input.SetMouseButton(button, true);
+			Frames.Run();
+		}
+
+		/// <summary>
+		/// The button is let go, and the game is given time to act on it.
+		/// </summary>
+		static void Release(int button)
+		{
+			Input.SetMouseButton(button, false);
+			Frames.Run(FramesAfterRelease);
+		}
+
+		/// <summary>
+		/// A drag between two screen points, the mouse reaching to in the last of the steps.
+		/// </summary>
+		static void DragOnScreen(int button, Vector3 from, Vector3 to, int steps)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps", "A drag takes at least one step.");
+			}
+			MoveMouse(from);
+			Press(button);
+			for (var i = 1; i <= steps; i++)
+			{
+				var t = (float)i / steps;
+				MoveMouse(new Vector3(
+					from.x + (to.x - from.x) * t,
+					from.y + (to.y - from.y) * t,
+					from.z + (to.z - from.z) * t));
+			}
+			Release(button);
+		}
 	}
 }
